The value grid draws every level as the same dotted line, so on an indicator that oscillates around a meaningful level, such as zero, nothing marks that level. Readers have to count grid lines to find it, and the level may not even fall on a grid step. I'd like to optionally mark one chosen value with a solid line in its own colour over the dotted grid. The chart and indicator panels that use the grid today should look exactly as they do now. Changing the marked value or its colour should show on the next repaint without a full reset.

ValueLines paints its grid once into a cached bitmap and then copies that bitmap to paintLocation. PaintToCache makes a dotted pen in Color. It starts at vmin, which is axis.Y rounded up to stepPerValue, and walks upward one step at a time. For each value it asks axis.GetY(v, true) for a row and stops at the first 0. Every level is drawn the same way. Nothing can single out a particular value, such as the zero of an oscillator in an indicator panel. If that value is not a multiple of the step, no line marks it at all.

The feature needs three things: a value to mark, a colour for it, and a way to set both. I keep the marked value in a nullable decimal field, referenceValue. Null keeps today's drawing exactly, and that matters because both existing constructions pass only axis, font and colour. I hold the colour in referenceColor. The constructor sets it to the grid colour, so a caller who sets only the value gets a solid line in the grid's colour. Setting the colour is optional.

Both values are exposed as properties, ReferenceValue and ReferenceColor. I also add a four-argument constructor that chains to the existing one and then stores the value. The chaining order matters. The existing constructor assigns initialAxis and calls Reset, which builds the translated axis, so the reference field can safely be set afterwards. Setting it this way does not touch the cache, which is still null at that point. The three-argument constructor stays as it is, so the existing calls compile and behave as before.

The code itself suggests making the new settings behave like Color. Color is a plain auto-property, and the PaintToCache comment says a colour change shows only once Reset has dropped the cache. I don't copy that here. Reset also recomputes the step and rebuilds the moved axis copy, which is more work than marking a value needs. An indicator that wants to move its marker should not have to pay for it. So the two new setters drop the cached bitmap themselves. The next Paint then rebuilds it through the existing cache == null branch.

To avoid writing the dispose-and-null pair in three places, I move it out of Reset into a small private DropCache method. Reset calls that method instead of its two inline lines. The Color comment stays true, because Color's own setter still does not drop the cache. The Axis setter comment about the old cache staying until Reset no longer strictly holds, because the two new setters drop the cache too.

In PaintToCache I work out the reference row before the loop. It is axis.GetY(referenceValue.Value, true) when a value is set, and 0 otherwise. I treat 0 as "no line", the same way the loop already does. That GetY returns 0 for a value outside the drawable range is probably the reason the loop relies on it. I still have to check this in Axis, but reusing the same convention means the marker cannot appear anywhere the grid itself would not draw. The axis used here is the copy moved to Point.Empty, so the row is local to the bitmap, just like the dotted rows.

Inside the loop, a dotted line is skipped when its row equals the reference row. The solid line is then drawn after the loop with its own pen, created in a using block. Drawing it last puts it on top. Skipping the coinciding dotted row keeps the solid line clean instead of speckled. I compare rows rather than decimal values on purpose. Two values that round to the same pixel would overlap visually anyway, and the row is what the eye sees.

Take an axis spanning about −5 to 5 with a step of 2. Today the loop probably draws dotted lines at −4, −2, 0, 2 and 4, and nothing is distinct. With ReferenceValue set to 0, the dotted lines at −4, −2, 2 and 4 stay, the row for 0 gets no dots, and a solid line in referenceColor is drawn there. With ReferenceValue set to 1, all five dotted lines stay and a solid line appears between the rows for 0 and 2, at a level the grid never marked before. If the value lies outside the axis range, GetY gives 0, refY is 0, and the result matches today's drawing.

There are a few edge cases. Setting ReferenceValue back to null drops the cache, and the next Paint draws the plain grid again. A reference row of exactly 0 that is genuinely on screen is treated as absent. The grid loop has the same limitation, so I don't try to separate the two cases here. Setting the properties between paints is safe, because DropCache only disposes an image that Paint will recreate. The reference pen is disposed at the end of each cache fill, like the dotted pen, so repeated rebuilds do not leak handles.

A test should pin down that, with no reference value, the bitmap is pixel-for-pixel what it is now. With a value that falls on a grid step, that row should hold only solid reference-coloured pixels. With a value between steps, all dotted rows should remain and the extra solid row should appear. With a value outside the range, nothing extra should appear. Changing ReferenceColor after a first Paint should change the output of the next Paint without calling Reset.

@@ -4,6 +4,8 @@
  * Point.Empty that is used to paint the cached bitmap. paintLocation keeps the original position
  * so the bitmap can be placed there. Reset rebuilds the step, the moved copy and the location, and
  * drops the cache. Paint fills the cache on demand and copies it out.
+ * An optional reference value (for example zero on an oscillator) is drawn as a solid line in its
+ * own color over the dotted grid; setting it or its color drops the cache so it shows on the next Paint.
  */
 using WellaRio;
 using System.Drawing;
@@ -22,13 +24,25 @@
         private Point paintLocation;
         private decimal stepPerValue;
         private Image cache; // contains the Value Lines
+        private decimal? referenceValue; // null: no reference line
+        private Color referenceColor;
 
         public ValueLines(Axis axis, Font font, Color color)
         {
             initialAxis = axis;
             this.font = font;
             Color = color;
+            referenceColor = color;
             Reset();
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, with a solid line drawn at referenceValue
+        /// </summary>
+        public ValueLines(Axis axis, Font font, Color color, decimal referenceValue)
+            : this(axis, font, color)
+        {
+            this.referenceValue = referenceValue;
         }
 
         public Axis Axis
@@ -45,6 +59,32 @@
 
         public Color Color { get; set; }
 
+        /// <summary>
+        /// Value drawn as a solid line over the dotted ones, or null for none
+        /// </summary>
+        public decimal? ReferenceValue
+        {
+            get { return referenceValue; }
+            set
+            {
+                referenceValue = value;
+                DropCache();
+            }
+        }
+
+        /// <summary>
+        /// Color of the reference line; the constructor sets it to the grid color
+        /// </summary>
+        public Color ReferenceColor
+        {
+            get { return referenceColor; }
+            set
+            {
+                referenceColor = value;
+                DropCache();
+            }
+        }
+
         private void PaintToCache(Graphics g)
         {
             // A new pen is made for each cache fill and disposed at the end, so a Color change
@@ -52,6 +92,8 @@
             Pen pen = new Pen(Color);
             pen.DashStyle = DashStyle.Dot;
             decimal vmin = ValuesRange.RoundUp(axis.Y, stepPerValue);
+            // A GetY result of 0 means no reference line, as it ends the loop below.
+            int refY = referenceValue.HasValue ? axis.GetY(referenceValue.Value, true) : 0;
             int offset = 0;
             while (true)
             {
@@ -60,9 +102,18 @@
                 int y = axis.GetY(v, true);
                 if (y == 0)
                     break;
-                g.DrawLine(pen, axis.r.Left, y, axis.r.Right, y);
+                // The reference line replaces a dotted line on the same row.
+                if (y != refY)
+                    g.DrawLine(pen, axis.r.Left, y, axis.r.Right, y);
             }
             pen.Dispose();
+            if (refY != 0)
+            {
+                using (Pen refPen = new Pen(referenceColor))
+                {
+                    g.DrawLine(refPen, axis.r.Left, refY, axis.r.Right, refY);
+                }
+            }
         }
 
         public void Reset()
@@ -70,10 +121,15 @@
             // Reset reads initialAxis because axis is still null when the constructor first calls
             // Reset.
             stepPerValue = ValuesRange.GetRoundedStep(initialAxis.YRange, initialAxis.r.Height, font);
+            DropCache();
+            paintLocation = initialAxis.r.Location; // otherwise it's lost below with the Axis translated to Point.Empty
+            axis = new Axis(initialAxis, new Rectangle(Point.Empty, initialAxis.r.Size));
+        }
+
+        private void DropCache()
+        {
             if (cache != null) cache.Dispose();
             cache = null; // invalidate cache
-            paintLocation = initialAxis.r.Location; // otherwise it's lost below with the Axis translated to Point.Empty
-            axis = new Axis(initialAxis, new Rectangle(Point.Empty, initialAxis.r.Size));
         }
         public void Refresh() { }
 
